Once a setting has been changed, there is no way to put it back to its shipped default without the caller knowing that default and writing it itself. Let calling code restore any single setting to its default, saved and announced like every other change.

The class keeps typed settings with their defaults, and any other name as text. Its writing side only takes a value from the caller: SetBoolValue, for instance, hands its argument straight to SetValue. Take a declared boolean whose default is true. After SetBoolValue(name, false) it reads false, and the only way back is for the caller to pass true, which means copying the default into calling code. The copy goes stale as soon as the declaration changes.

The default already lives in the setting's own definition, so I want to read it from there. A fresh SettingsPropertyValue built on that definition, with nothing assigned to it, yields the declared default in the right type. I prefer that to the store's own Reset, which works on every user setting at once and would wipe far more than was asked for. Passing the result through SetValue keeps one path for saving and for PropertyChanged. With the new ResetValue, the boolean above reads true again and listeners are told its name.

A name that isn't declared has no default, so ResetValue hands null to SetValue for it. A text of "C:\jobs" stored under such a name is then cleared; in a later run it probably reads back as empty text rather than null, so the comment only promises that it is emptied. I look up the default under the lock because EnsureProperty may add a definition, but call SetValue after releasing it, so that handlers don't run while the lock is held. The default doesn't vary between the two steps, so the gap is harmless.

Much of the program works through IApplicationSettings, so the interface probably needs the same member later for those callers; the method is usable on the class meanwhile. A test should change a declared setting, reset it, check its value and the announced name, and confirm that a second changed setting keeps its value. Another should reset an undeclared name and find no text left.

@@ -14,7 +14,8 @@
     /// settings of Properties.Settings with their defaults, and any other name as text, added on
     /// its first use. Each change is saved at once and announced through PropertyChanged with the
     /// setting's name. A value is converted to the type asked for; an unknown setting reads as the
-    /// type's default.
+    /// type's default. A single setting can be put back to its declared default with
+    /// <see cref="ResetValue"/>.
     /// </summary>
     [DYMOServiceExport(typeof(IApplicationSettings))]
     public class ApplicationSettings : IApplicationSettings, INotifyPropertyChanged
@@ -95,6 +96,22 @@
             SetValue(property, value);
         }
 
+        /// <summary>
+        /// Puts a setting back to the default that Properties.Settings declares for it; a setting
+        /// that isn't declared there is emptied. Saved and announced like any other change.
+        /// </summary>
+        public void ResetValue(string property)
+        {
+            object defaultValue;
+            lock (_sync)
+            {
+                EnsureProperty(property);
+                // With nothing assigned to it, a SettingsPropertyValue yields the declared default
+                defaultValue = new SettingsPropertyValue(Store.Properties[property]).PropertyValue;
+            }
+            SetValue(property, defaultValue);
+        }
+
         public IEnumerable<string> GetListOfSettings()
         {
             lock (_sync)
